With ToBold on, the text block bolds only the first marked section. If a message marks two things, such as a date and a time, the second stays in normal weight and its `<b>` and `</b>` markers show on screen. A stray `</b>` ahead of the first `<b>` stops bolding altogether.

Every complete `<b>…</b>` section should be rendered in bold, wherever it stands. A marker without its partner should stay visible as literal text, and text with no complete section should display as plain text, never leaving an earlier bold rendering behind. Text with a single well-formed section must look as it does today.

ApplyBold does one search for `<b>` and one for `</b>`, both from the beginning of the string, and cuts the text into exactly three pieces: before, bold and after. Whatever follows the first closing marker goes into the last Run untouched. That is fine for one highlighted value, but a second pair of markers is treated as ordinary characters, so the user sees raw markup where emphasis is meant.

With "A <b>12</b> B <b>30</b> C", start is 2 and end is 7. The present lines produce a run "A ", a bold "12" and a run " B <b>30</b> C", tags included. What I want is five inlines: "A ", bold "12", " B ", bold "30" and " C". For "A <b>12</b> B" the result must remain "A ", bold "12", " B", as the current comment describes.

The closing marker has a related weakness. Because it is searched from the beginning and not from the opening marker, "x</b> <b>y</b>" gives start 6 and end 1, and the `end <= start` test returns without rendering anything, although a perfectly good section follows. Searching for the closing marker after the opening one solves this: the first run becomes "x</b> ", then comes bold "y", then an empty run. The stray marker stays readable as literal text, which I prefer to dropping characters the caller supplied.

The early return has another consequence. Apply enters the bold path as soon as the text contains `<b>`, and ApplyBold then leaves without clearing Inlines when no valid pair is found. If the block showed a bold text before and now receives "A <b>12", the earlier runs are still in Inlines. The comment in the plain branch already says that such leftovers would keep showing. So the decision should be whether a complete section exists, not whether an opening marker appears. Incomplete markup then takes the plain branch, which clears the inlines and displays the text as written.

To keep that decision and the rendering in agreement, I use one small lookup, TryFindBold, for both. It takes a starting position and returns the indices of the next opening marker and of the closing marker behind it. ApplyBold loops on it, moving the position past each closing marker, and finally adds the rest of the string. A regular expression could split the text too, but plain ordinal IndexOf calls are what this code already uses, and a loop over them stays easy to follow. The two markers become constants because their lengths now matter in several expressions.

I keep the empty runs on purpose. Today a text that begins or ends with a section still gets a Run with an empty string on that side, and for a single section the new loop yields the same three inlines in the same order. Skipping empty runs would be slightly tidier, but it would alter the inline structure for existing text, and the font optimizer probably looks at that structure. How it copes with more than three inlines still has to be checked, since a longer sequence is the one thing it has not received from here before.

Nesting is not supported, and I leave it that way. "<b>a <b>b</b>" pairs the first opening marker with the first closing one, so the inner `<b>` is shown in bold as text, exactly as now. An empty section still gives an empty bold span. When a section ends the string, the next search starts at the string's length, which IndexOf accepts and answers with -1. ToBold remains the switch, so controls such as the clock or the registration header see no difference unless they turn it on and pass such markup.

A test should pin the inline sequence for one section, for two sections, for two adjacent sections with an empty run between them, and for the stray closing marker. It should also go from a valid bold text to "A <b>12" and check that Inlines ends up empty and Text holds the literal string. Clearing Text to null before filling the inlines has to stay, because the existing comment explains that an empty Text assigned from outside must still register as a change.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// TextBlock that shrinks its font to fit the available size once layout is known, and can render
-/// one &lt;b&gt;…&lt;/b&gt; section of its text in bold.
+/// every complete &lt;b&gt;…&lt;/b&gt; section of its text in bold.
 /// </summary>
 public class AutoAdjustFontSizeTextBlock : TextBlock
 {
@@ -48,6 +48,9 @@
     /// survives only here.
     /// </summary>
     private string? _rawText;
+
+    private const string BoldOpen = "<b>";
+    private const string BoldClose = "</b>";
 
     public AutoAdjustFontSizeTextBlock()
     {
@@ -161,12 +164,13 @@
                 return;
             }
 
-            if (ToBold && text.Contains("<b>"))
+            if (ToBold && TryFindBold(text, 0, out _, out _))
             {
                 ApplyBold(text);
             }
             else
             {
+                // Markup without a complete section also lands here and is shown as written.
                 // Inlines left over from an earlier bold rendering are removed, or they would
                 // still show when plain text replaces them.
                 if (Inlines.Count > 0)
@@ -185,29 +189,43 @@
     }
 
     /// <summary>
-    /// Only the first &lt;b&gt; and the first &lt;/b&gt; are used. If either is missing, or
-    /// &lt;/b&gt; comes before &lt;b&gt;, the content is left unchanged. Example: "A
-    /// &lt;b&gt;12&lt;/b&gt; B" gives runs "A ", bold "12", " B".
+    /// Renders every complete section in bold and the text around them in plain runs. Markers
+    /// without a partner stay in the text. Example: "A &lt;b&gt;12&lt;/b&gt; B" gives runs "A ",
+    /// bold "12", " B"; each further section adds one plain run and one bold span.
     /// </summary>
     private void ApplyBold(string text)
     {
-        int start = text.IndexOf("<b>", StringComparison.Ordinal);
-        int end = text.IndexOf("</b>", StringComparison.Ordinal);
-        if (start < 0 || end <= start) return;
-
-        string before = text.Substring(0, start);
-        string bold = text.Substring(start + "<b>".Length, end - (start + "<b>".Length));
-        string after = text.Substring(end + "</b>".Length);
-
-        var boldSpan = new Bold();
-        boldSpan.Inlines.Add(new Run(bold));
-
-        // Text is cleared before the inlines are filled so that only the three runs are shown. It
+        // Text is cleared before the inlines are filled so that only the runs are shown. It
         // is cleared to null, so that an empty Text set from outside is still a change.
         Text = null;
         Inlines.Clear();
-        Inlines.Add(new Run(before));
-        Inlines.Add(boldSpan);
-        Inlines.Add(new Run(after));
+
+        int position = 0;
+        while (TryFindBold(text, position, out int start, out int end))
+        {
+            int boldStart = start + BoldOpen.Length;
+            var boldSpan = new Bold();
+            boldSpan.Inlines.Add(new Run(text.Substring(boldStart, end - boldStart)));
+
+            Inlines.Add(new Run(text.Substring(position, start - position)));
+            Inlines.Add(boldSpan);
+            position = end + BoldClose.Length;
+        }
+
+        Inlines.Add(new Run(text.Substring(position)));
+    }
+
+    /// <summary>
+    /// Finds the next &lt;b&gt; from the given position on and the first &lt;/b&gt; after it.
+    /// Returns false when there is no such pair.
+    /// </summary>
+    private static bool TryFindBold(string text, int from, out int start, out int end)
+    {
+        end = -1;
+        start = text.IndexOf(BoldOpen, from, StringComparison.Ordinal);
+        if (start < 0) return false;
+
+        end = text.IndexOf(BoldClose, start + BoldOpen.Length, StringComparison.Ordinal);
+        return end >= 0;
     }
 }
